A tileset object only plays its default animation if it is already in the property bag when setup succeeds. Assigning or swapping the animation later has no visible effect. The object should start playing a newly assigned animation by itself, without constantly restarting the current one.

Today Update calls the base, retries setup while propBag is null, and then has nothing left to do. The animation is started only inside InitializePropertyBag, so once a bag is found the value of defaultAnimationProperty is not looked at again unless someone calls that method by hand. An object whose bag holds no animation at setup therefore stays still after one is assigned, and an object already playing one keeps it after a swap.

InitializePropertyBag already does the right thing on a repeat call: it skips creation and restarts the default animation. What is missing is knowing when to call it. I remember the property's handle at the point where StartAnimation is called, and let Update compare the current value with it. I don't compare with animator.DefaultAnimation, because that holds the handle returned by the asset cache, which need not be the one stored in the bag. Recording at the start call, rather than whenever Update sees a new value, also means an assignment that could not be started yet is tried again on the next frame.

Take a bag that is present with a null value, then handle A assigned, then handle B. Under the present lines Update starts neither. With the change, null is ignored, A differs from the remembered null and is started, the following frames see A equal to A and do nothing, and B is started once when it appears. Clearing the value back to null deliberately leaves the running animation alone, since there is nothing to start in its place. If an animator turns up only after setup, the animation now starts then as well, which is a visible difference.

The comparison relies on the property returning the same handle on each read, which is probably so for a stored value but should be checked, because a fresh handle per read could restart the animation every frame. A test should pin down one start for a late assignment, one more for a swap, and none over further frames with an unchanged value. The opening comment says Update only retries setup, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * it on the entity's sprite animator. OnAdded attempts the setup; if the entity has no bag yet,
  * InitializePropertyBag returns early without marking itself done, and Update retries each frame
  * until a bag is found. Once the property is bound, later calls skip creation and only restart the
- * default animation when one is assigned. Update does nothing beyond the base call and this retry.
+ * default animation when one is assigned. After setup, Update also watches the property and starts
+ * an animation that was assigned or swapped in the bag later on.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Animation;
@@ -31,6 +32,12 @@
         // The property handle objects
 
         private Property<ObjectHandle<SpriteAnimation>> defaultAnimationProperty;
+
+        /// <summary>
+        /// The property value that was last started on the animator. Stays as it was while the
+        /// animator or a valid reference is missing, so Update tries again.
+        /// </summary>
+        private ObjectHandle<SpriteAnimation> startedAnimation;
 
         /// <summary>
         /// Left false by the early return, so a later retry still creates the property and its
@@ -89,6 +96,7 @@
                     this.systemProvider.GetSystem<IAssetCacheSystem>()
                         .RequestHandleForAsset(this.defaultAnimationProperty.Value.Ref);
                 animator.StartAnimation(animator.DefaultAnimation.Ref, false, true, false, false, false);
+                this.startedAnimation = this.defaultAnimationProperty.Value;
             }
         }
 
@@ -108,6 +116,14 @@
                     return; // we still need one
                 }
             }
+
+            // Picks up an animation assigned or swapped after setup. Clearing the property leaves
+            // the running animation alone.
+            ObjectHandle<SpriteAnimation> assignedAnimation = this.defaultAnimationProperty.Value;
+            if (assignedAnimation != null && assignedAnimation != this.startedAnimation)
+            {
+                this.InitializePropertyBag();
+            }
         }
     }
 }
